The address lookup test proves too little. Only one seeded address is on Невский, so a lookup that ignores the house number still passes, and the returned latitude is never checked. Cover lookups where street and house number both matter, and check the whole location.

The constructor seeds two addresses, Невский проспект, 28 and Садовая улица, 28, and the lookup test sends the single query "невский 28". Since both lines contain 28, the test does rule out a lookup that accepts any matching word, because that would return two addresses and fail Assert.Single. It does not rule out the opposite mistake: "невский" alone already picks out one line, so a lookup that drops the house number passes. The location is also only half checked. The longitude is compared with 30.3259, while a wrong latitude goes unnoticed.

The gap is mostly in the data, so I start there and seed a second house on the same street, Невский проспект, 30, at 59.9356 and 30.3275. Now "невский" fits two lines and "28" fits two lines, and only the pair identifies one. Turning the test into a theory then lets the same body run for each seeded address, with the expected text and both coordinates given beside the query. Separate facts would repeat the request and the assertions for no gain, and adding queries against the old two lines would still leave the house number untested.

With the present seeds, a lookup that uses only the street word answers "невский 28" with the one address at number 28 and the test is green. With the third line, the same faulty lookup finds numbers 28 and 30, and Assert.Single fails. A correct lookup answers "невский 28" with 59.9358 and 30.3259, and "невский 30" with 59.9356 and 30.3275. The query "садовая 28" brings in the other street, which no query asks for today.

The existing query and its expected text and longitude stay as one of the cases, so nothing that is checked now is lost. The constructor runs for every test, so the extra address is also present for the routing and planning ones; they probably work from coordinates alone and should not be affected. I keep every query in lower case and down to two words, because that is what shows that matching goes by words and ignores case. I leave reversed word order out, since nothing here says whether the server promises to accept it.

@@ -32,7 +32,14 @@
     public DeliveryRoutingTests()
     {
         Directory.CreateDirectory(Data);
-        File.WriteAllLines(Path.Combine(Data, "addresses.txt"), new[] { "Санкт-Петербург, Невский проспект, 28;59.9358;30.3259", "Санкт-Петербург, Садовая улица, 28;59.9275;30.3158" });
+        // Two lines share the street and two share the house number, so neither word of the query
+        // "невский 28" is enough by itself to single out an address.
+        File.WriteAllLines(Path.Combine(Data, "addresses.txt"), new[]
+        {
+            "Санкт-Петербург, Невский проспект, 28;59.9358;30.3259",
+            "Санкт-Петербург, Невский проспект, 30;59.9356;30.3275",
+            "Санкт-Петербург, Садовая улица, 28;59.9275;30.3158"
+        });
         // Binding port 0 makes the OS choose a free port. The listener is stopped before the host
         // starts so that the host can bind the same port.
         var Probe = new TcpListener(IPAddress.Loopback, 0);
@@ -68,17 +75,21 @@
         return Response;
     }
 
-    [Fact]
-    public void AddressIsFoundByTheWordsOfItsText()
+    [Theory]
+    [InlineData("невский 28", "Санкт-Петербург, Невский проспект, 28", 59.9358, 30.3259)]
+    [InlineData("невский 30", "Санкт-Петербург, Невский проспект, 30", 59.9356, 30.3275)]
+    [InlineData("садовая 28", "Санкт-Петербург, Садовая улица, 28", 59.9275, 30.3158)]
+    public void AddressIsFoundByTheWordsOfItsText(string Query, string Address, double Lat, double Lon)
     {
         var Request = new FindAddressRequest();
-        // The query is lower case and holds only two words of the first line, yet exactly one
+        // Each query is lower case and holds only two words of its line, yet exactly one
         // address comes back, so matching goes by words and ignores case.
-        Request.AddressToFind.Raw = "невский 28";
+        Request.AddressToFind.Raw = Query;
         var Found = Assert.Single(Reply<FindAddressResponse>(Request.Send).Result);
-        Assert.Equal("Санкт-Петербург, Невский проспект, 28", Found.Raw);
-        // The longitude comes from the third field of the seeded line.
-        Assert.Equal(30.3259, Found.Location.Lon);
+        Assert.Equal(Address, Found.Raw);
+        // The latitude comes from the second field of the seeded line, the longitude from the third.
+        Assert.Equal(Lat, Found.Location.Lat);
+        Assert.Equal(Lon, Found.Location.Lon);
     }
 
     [Fact]
